The FAQ provider gives no real way to work through the questions that visitors ask. To answer one, a caller must load the entry, change it and send the whole thing back. Nothing reports how many questions are still waiting. An answer that is empty or only spaces is stored as text, so the question probably drops out of the pending list while showing a blank answer. The wanted outcome: answer a pending question by id, put an answered one back among the pending ones, get the pending count, and have blank answers count as no answer.

Today the provider is a thin layer over stored procedures. InsertFAQ and UpdateFAQ both fill the question and answer through AddFAQParameters. GetFAQs(bool noReply) lists either the questions not answered yet or the answered ones. The comment on AddFAQParameters says a visitor's question arrives without an answer and is sent as NULL. So the data already carries a pending-versus-answered state. The class offers nothing that works with that state directly.

Answering a question takes three steps from the caller. It calls GetFAQById, sets Answer on the returned FAQDetails, and calls UpdateFAQ. Every admin page that answers questions would repeat those steps. Each one also has to handle the null that GetFAQById returns for an unknown id. If it skips that check, it gets a NullReferenceException instead of a clean failure.

The second problem is in AddFAQParameters. The answer is sent as (object)faq.Answer ?? DBNull.Value, so only a null reference becomes NULL. An answer of "" or "   " is stored as that string. The procedure behind FAQs_GetFAQsByReply probably tests the column for NULL. If so, such a question counts as answered and shows an empty answer on the public list. The admin also loses sight of it among the pending questions. A text box that was cleared is the usual way an empty string reaches this code, so the case is likely.

I fix the second problem where the parameter is built, not in each caller. AddFAQParameters serves both insert and update, so one condition covers every path. The new rule sends NULL when the answer is null or its Trim() is empty. Otherwise it sends the text exactly as given. A real answer is not trimmed, so its surrounding spaces stay as they are today. The object cast stays on the text branch, so the conditional can join it with DBNull.Value. The comment beside it now describes the blank case, and the remark that a null question goes as not supplied stays. Question keeps its current handling, because the task concerns answers only.

For answering, I add AnswerFAQ(int id, string answer) and ReopenFAQ(int id) as public methods on this class. They build on GetFAQById and UpdateFAQ, not on a new stored procedure. That keeps the set of procedures the database must provide unchanged. I could add an abstract member to FAQsProvider so callers reach it through the provider abstraction. That would mean changing a base class this file does not own, so these stay plain methods here. AnswerFAQ returns false when GetFAQById finds nothing. Otherwise it returns whatever UpdateFAQ returns, which is ExecuteOneRow's answer about exactly one row. ReopenFAQ is AnswerFAQ with a null answer. With the new rule, passing a blank answer to AnswerFAQ also reopens the question, which matches what a cleared text box means. I add CountUnansweredFAQs as GetFAQs(true).Count. According to the header comment, ReadRows returns an empty list rather than null, so the count is 0 when nothing is pending.

The read-then-update sequence has a known gap. If the question text changes between GetFAQById and UpdateFAQ, the older text is written back. Two admins answering at once also means the last answer wins. This matches how UpdateFAQ already behaves for any caller that loads and saves an entry. Fixing it would need a narrower procedure that updates only the answer, which I leave alone. Because AnswerFAQ calls the virtual UpdateFAQ, a subclass that overrides the update still takes part.

Two examples. Today, InsertFAQ with Question "چرا x" and Answer "   " sends "   " as @Answer. The question is then probably missing from GetFAQs(true). With the new rule it goes as NULL and is listed as not answered. An Answer of "پاسخ x", as the portal tests insert, is sent unchanged before and after, so those inserts and their assertions behave as now. AnswerFAQ(-5, "text") returns false without running any update. AnswerFAQ on an existing id with "text" stores the answer and returns true when one row changes.

The header comment needs two more sentences: one on blank answers going as NULL, and one saying that answering and reopening work through GetFAQById and UpdateFAQ. The summary on AddFAQParameters gains the same note on blank answers. A test should cover these cases: an entry inserted with a whitespace answer appears in GetFAQs(true). AnswerFAQ then removes it from that list and puts it in GetFAQs(false). ReopenFAQ puts it back, and CountUnansweredFAQs rises and falls with each step. An unknown id gives false from both methods.

@@ -1,6 +1,9 @@
 /*
  * Keeps FAQ entries through stored procedures run by SqlHelpers. Insert and update share
  * AddFAQParameters, so both send the same question and answer fields. Update also sends the id.
+ * An answer that is null, empty or only white space is sent as NULL, so such an entry stays
+ * among the questions not answered yet. AnswerFAQ and ReopenFAQ work on a stored entry by id
+ * through GetFAQById and UpdateFAQ.
  * Reads map rows with the inherited GetFAQFromReader and return null or an empty list when nothing
  * matches.
  */
@@ -44,6 +47,14 @@
         }
 
         /// <summary>
+        /// The number of questions still waiting for an answer.
+        /// </summary>
+        public int CountUnansweredFAQs()
+        {
+            return GetFAQs(true).Count;
+        }
+
+        /// <summary>
         /// Returns the new id, or -1 when the question is already asked.
         /// </summary>
         public override int InsertFAQ(FAQDetails faq)
@@ -65,14 +76,42 @@
         }
 
         /// <summary>
-        /// A question asked by a visitor comes without an answer, sent as NULL.
+        /// Stores the answer to a question by id, keeping its question text. Returns false when
+        /// no entry has the id. A null or blank answer puts the question back among the
+        /// unanswered ones.
+        /// </summary>
+        public bool AnswerFAQ(int id, string answer)
+        {
+            FAQDetails faq = GetFAQById(id);
+            if (faq == null)
+            {
+                return false;
+            }
+            faq.Answer = answer;
+            return UpdateFAQ(faq);
+        }
+
+        /// <summary>
+        /// Drops the answer of a question by id, so it is listed as not answered again.
+        /// </summary>
+        public bool ReopenFAQ(int id)
+        {
+            return AnswerFAQ(id, null);
+        }
+
+        /// <summary>
+        /// A question asked by a visitor comes without an answer, sent as NULL. A blank answer is
+        /// sent as NULL too, so it does not count as answered.
         /// </summary>
         private static void AddFAQParameters(SqlCommand myCommand, FAQDetails faq)
         {
             myCommand.Parameters.Add("@Question", SqlDbType.NText).Value = faq.Question;
-            // The object cast lets ?? combine a string with DBNull.Value. Question gets no such
-            // cast, so a null question goes as not supplied.
-            myCommand.Parameters.Add("@Answer", SqlDbType.NText).Value = (object)faq.Answer ?? DBNull.Value;
+            // A blank answer counts as no answer, so it goes as NULL like a missing one. The object
+            // cast lets the conditional combine a string with DBNull.Value. Question gets no such
+            // handling, so a null question goes as not supplied.
+            string answer = faq.Answer;
+            myCommand.Parameters.Add("@Answer", SqlDbType.NText).Value =
+                answer == null || answer.Trim().Length == 0 ? DBNull.Value : (object)answer;
         }
     }
 }
